When a package is built from stored references, some of them can drop out without a word. A reference with a blank path is filtered away, and one with no pair keys expands to no files. The caller gets only the finished package, so it cannot tell that three references went in and one came out, or which ones were lost. Let a caller that wants to know also receive the references that contributed no file, in the order it supplied them. Callers that do not ask must keep getting the same package as today.

PackageOf takes the stored references and hands back a single ReferenceDrawingPackage. On the way, references can vanish by two separate routes. The Where clause drops any reference whose Path is null, empty or whitespace, and the SelectMany over PairKeys gives nothing for a reference whose key list is empty. Both routes are spelled out in comments, the first inside the method and the second in its summary, which says a reference with no keys is not sent at all. Neither leaves a trace in the result, so a learn run that sends fewer drawings than the account holds looks exactly like one that sends them all.

A caller could try to work the difference out afterwards, but the package is a poor place to do it from. Its Files are per pair key, not per reference, so a reference with two keys appears twice and counts do not line up. Comparing paths is no better when two stored references share one. The alternative is for the caller to repeat both conditions itself, and then the rule lives in two places and drifts apart. The code that decides what goes out should be the code that reports what did not.

So I want the rule stated once, as a property on the record, and used for both halves. YieldsFiles is true when the path is not blank and PairKeys has at least one entry. The package takes the references where it holds, and the left-out list takes those where it does not, so every reference lands on exactly one side. I keep the property private because the record's generated ToString prints public properties, and an extra public one would change that text for no benefit. It is computed, so it adds no field and equality is unaffected.

For the way out, I choose an overload with an out parameter. BridgeMessageHandler.AutoLearn.cs calls PackageOf with stored, scope.StandardId and terms and uses the returned package, so changing the return type to a pair would break it. An extra property on ReferenceDrawingPackage is worse still: that type comes from the contracts namespace and is probably what gets sent, and a local report has no business there. The three-argument form stays and simply passes a discard to the new one, which leaves one body to maintain.

Take three references: one at "C:\d\part.SLDDRW" with the default key "part", one with Path " ", and one at "C:\d\plate.SLDDRW" with an empty PairKeys. Today the package has one file, keyed "part", and nothing says the other two existed. With the new overload the package has the same one file, and leftOut holds the blank-path reference followed by the plate one. The caller can read Path and PairKeys on each to see why it was left out, so I see no need for a separate reason code.

Some details need care. The input is an IEnumerable and is now needed twice, so I copy it into a list first; otherwise a lazy sequence would run twice and could answer differently each time. Testing the key count in the filter does not alter the files, since a reference without keys contributed none anyway. The path test comes first, so the keys of a blank-path reference are still never looked at. An empty string as a pair key still counts as a key: the reference is sent under it as before, and is not reported. The remark on PairKeys should also say what an empty list means, because that is now part of a stated rule.

A test should pin the three-reference example, including the order of leftOut, and check that the three-argument call gives the same files. It should also cover a reference with two keys, which must give two files and no entry in leftOut, and an input where everything is sendable, where leftOut is empty and not null. Showing the left-out references to the user is a separate step for the bridge side, and I leave it there.

@@ -11,13 +11,19 @@
     {
         /// <summary>
         /// The file's name is its own pair key, which is what a reference is before it has been
-        /// classified.
+        /// classified. A reference given an empty list here yields no file in any package.
         /// </summary>
         public IReadOnlyList<string> PairKeys { get; init; } =
             new[] { System.IO.Path.GetFileNameWithoutExtension(Path) };
 
         /// <summary>Withdrawable as far as the account can affect it.</summary>
         public bool Withdrawable { get; init; } = true;
+
+        /// <summary>
+        /// Whether a package gets at least one file from this reference: it needs a path that is
+        /// not blank, and a pair key to be sent under.
+        /// </summary>
+        private bool YieldsFiles => !string.IsNullOrWhiteSpace(Path) && PairKeys.Count > 0;
 
         /// <summary>
         /// Each stored reference yields one file per pair key, so a reference with two keys is sent
@@ -28,14 +34,30 @@
             string standardId,
             LearnTerms terms)
         {
-            // References whose path is empty or whitespace are left out before their pair keys are
-            // expanded.
+            return PackageOf(stored, standardId, terms, out _);
+        }
+
+        /// <summary>
+        /// The same package, and beside it the references that yield no file, in the order they
+        /// were given. Every stored reference is either in the package or in
+        /// <paramref name="leftOut"/>, never in both; the list is empty when all of them are sent.
+        /// </summary>
+        public static ReferenceDrawingPackage PackageOf(
+            IEnumerable<StoredReference> stored,
+            string standardId,
+            LearnTerms terms,
+            out IReadOnlyList<StoredReference> leftOut)
+        {
+            // Read once, since both the package and the left-out list are drawn from it.
+            var references = stored.ToList();
+            leftOut = references.Where(reference => !reference.YieldsFiles).ToList();
+
             return new ReferenceDrawingPackage
             {
                 StandardId = standardId,
                 Language = terms.Language,
-                Files = stored
-                    .Where(reference => !string.IsNullOrWhiteSpace(reference.Path))
+                Files = references
+                    .Where(reference => reference.YieldsFiles)
                     .SelectMany(reference => reference.PairKeys
                         .Select(pairKey => reference.AsReferenceFile(pairKey, terms.Keep)))
                     .ToList()
